The three map interfaces can only be read by stepping an iterator by hand: take Begin, take End, test IsEqual as a number, read Key and Value, call Increment, and repeat. Anyone who wants every entry of a map has to rewrite that loop for each key and value type, and a reversed test or a forgotten step gives wrong reads or an endless loop. Make it possible to go through all entries of each of the three maps as ordinary key/value pairs in a foreach. The COM interfaces themselves must keep their members, order and identifiers.

The maps declared here offer positions and nothing more convenient. Begin and End on the uint-to-uint map are getters that each hand back an iterator object, and that iterator has Increment, which returns nothing, and IsEqual, which returns an int. To read a whole map, a caller has to combine these correctly every time. The pieces are sound, but managed code has no sequence to put in a foreach or to pass to anything that expects one.

The hand-written loop has two easy mistakes in it. IsEqual gives an int, so it cannot stand as a condition by itself, and whoever writes the comparison has to decide which number means "stop". Increment moves the iterator object in place, so a loop that leaves it out compares the same position with End for ever. Neither slip is caught by the compiler, and both have to be avoided separately for each of the three type combinations.

The need is real beyond direct use of these maps. IAnsBoostUnMapUIntToUIntCOM has a ReverseMapping that returns the uint-to-uint map, and IAnsBoostUnMapWStringToUIntCOM has one that returns the uint-to-string map. Someone who has just turned a mapping around very likely wants to go through the result, because several originals can end up under one key, and a single Find only gives one position to start from.

The tempting place for this is the interface itself, for example by deriving the map from IEnumerable or giving it one more member. I rule that out. The header says that calls bind only by vtable slot and that member order must match the native layout, so anything that shifts or extends the slots promises something the native object does not implement. An extension method is plain managed code that calls the existing getters, takes no slot, and leaves every GUID and declaration as it is. To a caller it still reads like a member of the map.

I want one method name, Entries, for all three maps, each in its own small static class placed directly below the map it serves. The receiver types differ, so the compiler picks the right one without ambiguity. A single generic helper looks shorter, but the three iterator types share no common managed interface, so it would need delegates for Key, Value, Increment and IsEqual, and that is harder to follow than the five-step loop it replaces. The pair type is KeyValuePair from System.Collections.Generic, which needs its own using because only the non-generic System.Collections is imported at the top.

The loop reads Begin once and End once, then continues while IsEqual against End returns 0. Reading Begin only once matters: if each read hands out a fresh iterator, which is probable, evaluating it inside the loop would start from the first entry again and again. I take 0 as "not equal" and any other number as "equal", so that both 1 and -1 count as a match. The present comment only says that callers test the number, so this reading is the usual convention and still has to be checked against the native side. I want the comment on IsEqual to state it, since the loop now depends on it.

Take a uint-to-uint map that holds two entries in walking order, key 7 with value 1 and key 7 with value 2. With what exists now, Begin gives an iterator whose Key is 7 and whose Value is 1, and the caller has to call Increment and compare with End to get any further. With Entries, a foreach receives the pair (7, 1), then the pair (7, 2), and then ends. The repeated key is deliberately not collapsed: one pair per entry is the faithful picture of such a map.

Now take an empty map. Begin and End should denote the same position, so IsEqual returns something other than 0 on the very first test, and Entries gives no pairs at all. Key and Value are never touched at End, and that is the important property, since reading an iterator there is probably invalid natively. A hand-written loop that reads first and tests afterwards goes wrong in precisely this case.

Because the methods are written with yield, nothing is called on the map until enumeration starts, and each new foreach takes a new Begin and End. Changing the map halfway through a walk is no safer than it is for a manual loop, as what Add does to live iterators is decided natively. I make no promise about the order of the pairs either: they come in whatever order Increment visits them. For the two maps with strings, the string in each pair is an ordinary managed string, so a pair stays usable after the iterator has moved on.

I considered releasing the two iterators explicitly with Marshal.ReleaseComObject at the end of a walk. I leave that out. The runtime keeps one wrapper per COM object, so if a native getter ever returned the same object to two callers, one release too many would pull it away from the other one. Leaving the wrappers to the garbage collector is what happens to iterators that callers take from Begin and End themselves.

A test can use managed classes that implement the interfaces over a simple list, with no native library involved. It should pin down that an empty map gives no pairs and never has Key or Value read, that two entries under one key give two pairs in walking order, that an IsEqual result of -1 ends the walk just as 1 does, and that enumerating twice gives the same pairs twice. The same cases should run for all three maps, since each has its own loop. A separate check against the real component is worthwhile for the meaning of the IsEqual number.

@@ -4,10 +4,12 @@
  * that map's iterator type, so a position from Find can be compared with End through IsEqual.
  * ReverseMapping ties the uint-to-string and string-to-uint maps to each other and returns the
  * uint-to-uint map's own type. Calls bind only by vtable slot, so member order must match the
- * native layout.
+ * native layout. Each map also has an Entries extension method that walks it from Begin to End as
+ * key/value pairs; it is managed code only and takes no vtable slot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,7 +30,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] IAnsBoostUnMultiMapUIntToUIntItrCOM Find([In] uint key);
         /// <summary>
         /// Begin and End are read-only properties, and each getter occupies a vtable slot in the
-        /// order shown.
+        /// order shown. Entries walks from Begin up to End and reads neither Key nor Value at End.
         /// </summary>
         IAnsBoostUnMultiMapUIntToUIntItrCOM Begin { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         IAnsBoostUnMultiMapUIntToUIntItrCOM End { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -36,6 +38,25 @@
         /// ReverseMapping on the uint-to-uint map returns the same interface type.
         /// </summary>
         IAnsBoostUnMultiMapUIntToUIntCOM ReverseMapping { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    public static class AnsBoostUnMultiMapUIntToUIntExtensions
+    {
+        /// <summary>
+        /// Entries gives one pair per entry, so a key that is stored several times comes back
+        /// several times. Each enumeration starts again from Begin, and the order is the one in
+        /// which Increment visits the entries.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<uint, uint>> Entries(this IAnsBoostUnMultiMapUIntToUIntCOM map)
+        {
+            IAnsBoostUnMultiMapUIntToUIntItrCOM itr = map.Begin;
+            IAnsBoostUnMultiMapUIntToUIntItrCOM end = map.End;
+            while (itr.IsEqual(end) == 0)
+            {
+                yield return new KeyValuePair<uint, uint>(itr.Key, itr.Value);
+                itr.Increment();
+            }
+        }
     }
 
     [ComImport, Guid("6c7f6c29-b521-498e-9491-a518c80c2d92"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,7 +75,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] void Increment();
         /// <summary>
         /// IsEqual takes another iterator of the same type as a raw interface pointer and returns
-        /// an int, not a bool, so callers test the number.
+        /// an int, not a bool, so callers test the number. Entries takes zero as not equal and any
+        /// other number as equal.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] int IsEqual([MarshalAs(UnmanagedType.Interface)] IAnsBoostUnMultiMapUIntToUIntItrCOM mapItr);
     }
@@ -74,6 +96,24 @@
         /// this type again.
         /// </summary>
         IAnsBoostUnMultiMapWStringToUIntCOM ReverseMapping { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    public static class AnsBoostUnMultiMapUIntToWStringExtensions
+    {
+        /// <summary>
+        /// Entries gives one pair per entry. The value is a managed string, so a pair stays valid
+        /// after the walk has moved on.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<uint, string>> Entries(this IAnsBoostUnMultiMapUIntToWStringCOM map)
+        {
+            IAnsBoostUnMultiMapUIntToWStringItrCOM itr = map.Begin;
+            IAnsBoostUnMultiMapUIntToWStringItrCOM end = map.End;
+            while (itr.IsEqual(end) == 0)
+            {
+                yield return new KeyValuePair<uint, string>(itr.Key, itr.Value);
+                itr.Increment();
+            }
+        }
     }
 
     [ComImport, Guid("aac4132e-d50c-476f-a6ea-009dfb0bef4d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -101,6 +141,24 @@
         IAnsBoostUnMultiMapUIntToWStringCOM ReverseMapping { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    public static class AnsBoostUnMultiMapWStringToUIntExtensions
+    {
+        /// <summary>
+        /// Entries gives one pair per entry. The key is a managed string, so a pair stays valid
+        /// after the walk has moved on.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, uint>> Entries(this IAnsBoostUnMultiMapWStringToUIntCOM map)
+        {
+            IAnsBoostUnMultiMapWStringToUIntItrCOM itr = map.Begin;
+            IAnsBoostUnMultiMapWStringToUIntItrCOM end = map.End;
+            while (itr.IsEqual(end) == 0)
+            {
+                yield return new KeyValuePair<string, uint>(itr.Key, itr.Value);
+                itr.Increment();
+            }
+        }
+    }
+
     [ComImport, Guid("6dbea19b-a7ba-45b1-85c9-522b6f2ab69e"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface IAnsBoostUnMultiMapWStringToUIntItrCOM
     {
